The payment screen base always offers the bank-account tab first and the credit-card tab second. A derived screen that wants cards first, or only one of the two forms, has no safe way to get that: changing the titles leaves the tab handling tied to the old positions, so the wrong form gets its validation rules.

Let a derived screen decide which of the two tabs it offers and in what order, and have titles and rule registration follow that choice. It should also be able to ask which form is selected. Screens that choose nothing must behave as today.

The tab layout is currently written down twice. TabTitles returns a new list holding AppResources.BankAccountTabTitle and then AppResources.CreditCardTabTitle, and SelectedTabIndexChanged switches on the raw SelectedTabIndex, where 0 means the bank account and 1 means the credit card. Nothing connects the two except comments, such as the one above TabTitles, which says that the indices match the switch cases.

That is fine as long as every screen wants exactly this layout, but the class is a generic base and is meant to be derived from. DirectDebitSetupViewModel and OneOffPaymentViewModel both extend it, and both override SelectedTabIndexChanged and call the base version. TabTitles is an override that is not sealed, so a derived screen can replace it too, and that is where it goes wrong: the titles move and the switch does not.

Take a screen that overrides TabTitles to put the card title first. The user picks index 0, which reads as the card tab. The present code calls ReevaluateValidation and RunValidation, enters case 0 and calls AddValidationRules on the bank-account form. The card form never gets RegisterValidationRules, although it is the form being filled in. A screen that offers only the card has the same trouble, since its single tab is also index 0. The derived class could skip the base call and redo the whole method, but then it has to copy the validation calls as well.

The remedy is to state the layout once and derive everything else from it. I want an overridable list of tab kinds, PaymentTabs, whose default is the bank account followed by the credit card. TabTitles maps each kind to its title, and the switch works on the kind at the selected position instead of on a number. With one source for both, titles and rules cannot drift apart.

I prefer an overridable property to another constructor parameter. The constructor already takes nine lazily resolved services, and layout is a trait of the screen type rather than something to be injected. There is also a timing reason. The null-conditional calls on the two form fields suggest that SelectedTabIndexChanged can probably run before the constructor body has assigned them, perhaps from a base constructor. A layout kept in a field filled by the constructor would be null at that moment, while an expression-bodied property gives its answer at any time. An override can still break this by reading its own constructor-set fields, so the comment on the property warns about that.

A pair of booleans such as "cards first" and "hide bank account" would also work, but the combinations would have to be turned back into positions in both places, which is the very coupling I am trying to remove. A short list expresses order and presence together. For the kinds I use a small public enum, PaymentTabKind, placed beside the class in the namespace. Nesting it in the generic class would create a separate type for each T, which is awkward to refer to.

Derived screens override SelectedTabIndexChanged themselves, so they probably look at the index too. Once the order can vary, a comparison with 0 or 1 in such a screen is no longer reliable if that screen also changes its layout. I therefore expose SelectedPaymentTab to derived classes, and the base switch uses it as well. I keep it protected: it is computed on demand and raises no change notification of its own, so offering it publicly for binding would promise more than it does.

The bounds need care. Today any index other than 0 or 1 reaches the default case and gets only the two validation calls. SelectedPaymentTab returns null when the index is negative or not less than the number of tabs, and a null value in the switch also lands in default. So -1 and 2 behave as before under the default layout. Under a card-only layout, index 1 is out of range too and registers nothing, which is right because no such tab exists. An empty list gives no titles and never selects a form.

With the default layout, index 1 still resolves to CreditCard and calls RegisterValidationRules, and the titles are still bank account, then credit card, in a fresh list on each read. With a layout of CreditCard then BankAccount, the first title is the card title, index 0 registers the card rules and index 1 calls AddValidationRules. An enum value with no title makes the mapping throw ArgumentOutOfRangeException, because a tab without a name is a programming mistake that should surface at once.

I leave the two validation calls before the switch unconditional, even for a form the screen does not offer. I would have to check what those routines do with rules registered earlier before skipping either of them, and leaving them alone keeps the sequence the same for existing screens. Both form properties also stay as they are, so code that reads them is unaffected. The comments that speak of fixed indices would become untrue, including the one at the top of the file, so they have to be reworded along with the code.

Tests should pin the default layout first: two titles in the present order, and indices 0 and 1 reaching the bank and card forms respectively. Then a small derived class with the order swapped should show that title and registered rules agree at each index, and a card-only one should show a single title with index 0 resolving to the card. A last case should cover -1 and an index equal to the tab count, where the selected kind is null and no rules are registered.

@@ -1,12 +1,14 @@
 /*
  * Runs a two-tab payment screen with a bank-account form and a credit-card form. The constructor
- * builds both form view models from one shared set of lazily resolved services. Tab titles are
- * listed in the same order as the indices handled when the tab changes. Each tab switch calls the
+ * builds both form view models from one shared set of lazily resolved services. One overridable
+ * list decides which tabs a screen offers and in what order; the titles and the tab-change
+ * handling both follow it, and by default it holds both tabs. Each tab switch calls the
  * validation routine of both forms, then registers rules only for the selected form. A JSON-mapped
  * card summary type is also defined here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bravavel.Mobile.MyBravavel.Core.Resources;
 using Newtonsoft.Json;
 
@@ -22,6 +24,32 @@
         private readonly CreditCardViewModel2 _creditCardViewModel;
         public DirectDebitViewModel BankAccountViewModel => _bankAccountViewModel;
         public CreditCardViewModel2 CreditCardViewModel => _creditCardViewModel;
+
+        /// <summary>
+        /// The tabs this screen offers, in display order. Override it to reorder the tabs or to
+        /// leave one out. It may be read before a derived constructor has run, so an override
+        /// should not depend on fields set there.
+        /// </summary>
+        protected virtual IReadOnlyList<PaymentTabKind> PaymentTabs => new[] { PaymentTabKind.BankAccount, PaymentTabKind.CreditCard };
+
+        /// <summary>
+        /// The form behind the selected index, or null when the index is outside PaymentTabs.
+        /// </summary>
+        protected PaymentTabKind? SelectedPaymentTab
+        {
+            get
+            {
+                var tabs = this.PaymentTabs;
+                var index = this.SelectedTabIndex;
+
+                if (index < 0 || index >= tabs.Count)
+                {
+                    return null;
+                }
+
+                return tabs[index];
+            }
+        }
 
 
         public PaymentTabsViewModel(
@@ -56,32 +84,54 @@
         }
 
         /// <summary>
-        /// Index 0 is the bank-account tab and index 1 is the credit-card tab, matching the switch
-        /// cases below. A new list is built on every read.
+        /// One title per entry of PaymentTabs, in the same order. A new list is built on every read.
         /// </summary>
-        public override List<string> TabTitles => new List<string>() { AppResources.BankAccountTabTitle, AppResources.CreditCardTabTitle };
+        public override List<string> TabTitles => this.PaymentTabs.Select(tab => GetTabTitle(tab)).ToList();
+
+        private static string GetTabTitle(PaymentTabKind tab)
+        {
+            switch (tab)
+            {
+                case PaymentTabKind.BankAccount:
+                    return AppResources.BankAccountTabTitle;
+                case PaymentTabKind.CreditCard:
+                    return AppResources.CreditCardTabTitle;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
 
         /// <summary>
-        /// For example, selecting index 1 calls both validation methods and then registers the
-        /// credit-card rules. Any index other than 0 or 1 gets only the first two calls.
+        /// For example, selecting the credit-card tab calls both validation methods and then
+        /// registers the credit-card rules. An index outside PaymentTabs gets only the first two calls.
         /// </summary>
         protected override void SelectedTabIndexChanged()
         {
             this._bankAccountViewModel?.ReevaluateValidation();
             this._creditCardViewModel?.RunValidation();
 
-            switch (this.SelectedTabIndex)
+            switch (this.SelectedPaymentTab)
             {
-                case 0:
+                case PaymentTabKind.BankAccount:
                     this._bankAccountViewModel?.AddValidationRules();
                     break;
-                case 1:
+                case PaymentTabKind.CreditCard:
                     this._creditCardViewModel?.RegisterValidationRules();
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The forms a payment screen can offer as tabs. The position of a tab comes from the screen's
+    /// PaymentTabs list, not from the numeric value here.
+    /// </summary>
+    public enum PaymentTabKind
+    {
+        BankAccount,
+        CreditCard
     }
 
     /// <summary>
